The spout is silent. When the gates let water through, the jet appears and the pool is disturbed, but nothing is heard, even though hearing the pipe start up is how players notice they have opened it. We want an optional looping water sound on the spout. It should swell and fall with the jet, get higher-pitched when more than one gate drives it, and stop exactly when the jet stops emitting. It must not play on its own at load, and it must fall silent when the spout is disabled rather than hang on at its last volume.

Every frame, `Update` sums the rates of the conditions that hold and scales the sum against half a unit of rate. It clamps the result to between 0 and 1.6 and passes it to `Apply`. There `strength` moves toward that target at 1.2 per second. The particle system follows `strength` through its emission rate and start speed, and it is played or stopped on a 0.02 threshold. Sound plays no part in any of this, so the one piece of feedback players get without looking at the pipe is missing.

The cleanest hook is `strength` itself. It is already smoothed, so a sound driven from it ramps in and out over the same time as the particles and does not click on and off when a gate condition flips. I will add an optional `AudioSource` field named `Sound`, and a method that runs in `Apply` straight after the particle block. Putting it in `Apply` rather than `Update` matters. `Apply` is public and takes `wanted` and `dt` directly, so anything that drives the spout by calling `Apply` gets the sound too.

I considered tying the sound to `Jet` instead, for example by playing it whenever `Jet.isEmitting` is true. That breaks in two cases. A spout without a particle system would never be heard, and the volume would carry no information about strength. Reading `strength` directly avoids both problems. I will reuse the exact 0.02 threshold from the particle block, so the sound stops on the same frame the jet stops emitting.

Volume and pitch carry different information. `strength` runs up to 1.6, but 1.0 already means one half-unit gate's worth of rate. I want one open gate to sound fully present, so volume is `SoundVolume * Mathf.Clamp01(strength)` and reaches its ceiling at strength 1. The extra drive from a second gate shows up in pitch, lerped from `SoundPitch.x` to `SoundPitch.y` over `strength / 1.6f`. `Mathf.Lerp` clamps its parameter, so a negative or oversized value cannot push the pitch out of range. The defaults are a 0.8 volume ceiling and a pitch range of 0.85 to 1.15. Both are public so each spout can be tuned in the inspector.

Here is one gate of rate 0.5 opening. `wanted` becomes 1.0, and after about 0.83 s `strength` sits at 1. At present that gives 140 particles per second and no sound. With the change it also gives volume 0.8 and pitch 0.85 + 0.3 × 0.625 = 1.0375. With two such gates, `wanted` is 2 and clamps to 1.6. Half a second in, `strength` is 0.6, which gives volume 0.48 and pitch 0.85 + 0.3 × 0.375 = 0.9625. At the plateau of 1.6 the volume stays at 0.8 and the pitch rises to 1.15. The second gate is heard as a harder, higher rush rather than a louder one.

Start-up needs care. If the source is set to play on awake it would loop at full volume before `ChapterNet` is ready. `Update` returns early until then, so `Apply` would never be called to silence it. In `Awake` I will therefore turn off `playOnAwake`, force `loop` on, set `volume` to zero and call `Stop()`. The `Stop()` call is needed because Unity does not guarantee the order of `Awake` calls between components. The source may already have started by the time the spout's `Awake` runs. The existing comment about parsing in `Awake` stays true, since the parsing loop is not touched.

Disabling also needs handling. If the spout component is disabled, `Update` stops running and the source would keep looping at whatever volume it last had. I will add `OnDisable` to stop the source. I will deliberately not reset `strength`. On re-enable, the first `Apply` still sees `strength` above the threshold and `Sound.isPlaying` false, so it restarts the sound at the matching volume. I will not make the same change for the particle system. Its behaviour on disable is outside this feature, and changing it here would alter something nobody asked for.

When the jet is off, the new method zeroes `volume` as well as stopping the source. The next start then begins from silence and not from a stale value for one frame. Each branch checks `isPlaying` first, so the source is not restarted or stopped every frame, which would reset the loop position audibly. Everything is guarded by a null check on `Sound`. Existing spouts with no source assigned behave exactly as before, and callers of `Apply` see no difference.

Nothing else in the file changes meaning. The rate scaling, the clamp to 1.6, the 1.2-per-second ramp, the surface plane call and the pool disturbance below the new call stay as they are. Only a new call line is inserted between the particle block and the surface comment. `PreviewOff` is left alone; it is probably read by editor tooling elsewhere.

A play-mode test should assign an `AudioSource` with `playOnAwake` set and confirm it is silent after `Awake`. It should call `Apply(1f, 1f)` and check that volume is 0.8 and pitch is 1.0375. Then `Apply(0f, 1f)` should show `isPlaying` false and volume 0. A further case drives `Apply(1.6f, ...)` to the plateau and checks that volume stays at 0.8 while pitch reaches 1.15. Disabling the component mid-jet should stop the source, and re-enabling it followed by one `Apply` should resume playback.

@@ -24,6 +24,12 @@
 
 		public WaterView Pool;
 		public ParticleSystem Jet;
+		/// <summary>Optional looping rush of water. Its volume and pitch follow the jet's strength.</summary>
+		public AudioSource Sound;
+		/// <summary>Volume the sound reaches at full strength; a harder jet does not get louder than this.</summary>
+		public float SoundVolume = 0.8f;
+		/// <summary>Pitch at the weakest audible jet (x) and at the strongest (y).</summary>
+		public Vector2 SoundPitch = new Vector2(0.85f, 1.15f);
 		/// <summary>Preview only.</summary>
 		public bool PreviewOff;
 
@@ -35,6 +41,25 @@
 				// Parsed once. An empty condition becomes null, later edits to Conditions are not
 				// re-read, and malformed JSON throws here.
 				parsed[i] = string.IsNullOrEmpty(Conditions[i]) ? null : JToken.Parse(Conditions[i]);
+			}
+			if (Sound != null)
+			{
+				// The source is driven from Apply only, so it must not start on its own, even if its
+				// own Awake ran first.
+				Sound.playOnAwake = false;
+				Sound.loop = true;
+				Sound.volume = 0f;
+				Sound.Stop();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Update no longer runs, so nothing would fade the loop out. Strength is kept, and the
+			// next Apply restarts the sound at the matching volume.
+			if (Sound != null && Sound.isPlaying)
+			{
+				Sound.Stop();
 			}
 		}
 
@@ -76,6 +101,7 @@
 					Jet.Stop(true, ParticleSystemStopBehavior.StopEmitting);
 				}
 			}
+			ApplySound();
 
 			// The jet meets the surface that hangs below it when it is off, and the one rising into it when it is on.
 			if (Jet != null && Pool != null)
@@ -92,5 +118,30 @@
 			var dir = transform.parent != null ? transform.parent.TransformDirection(Impact) : Impact;
 			Pool.AddSource(at, 0.7f + strength * 0.9f, strength * 0.8f, dir, 0.9f);
 		}
+
+		private void ApplySound()
+		{
+			if (Sound == null)
+			{
+				return;
+			}
+			if (strength <= 0.02f)
+			{
+				// Same threshold as the jet, so the sound stops when the jet stops emitting.
+				if (Sound.isPlaying)
+				{
+					Sound.Stop();
+				}
+				Sound.volume = 0f;
+				return;
+			}
+			// Volume saturates at strength 1; the extra drive up to 1.6 only raises the pitch.
+			Sound.volume = SoundVolume * Mathf.Clamp01(strength);
+			Sound.pitch = Mathf.Lerp(SoundPitch.x, SoundPitch.y, strength / 1.6f);
+			if (!Sound.isPlaying)
+			{
+				Sound.Play();
+			}
+		}
 	}
 }
